HUD sliders can disappear gradually, but they cannot appear gradually. Show snaps the bar to full alpha at once, and that looks abrupt next to the existing fade-out. The fade-out time is also fixed at one second for every slider. We want three things. First, a way to bring a slider in with a fade. Second, a fade-out that is interrupted by a fade-in should reverse smoothly from wherever it is. Third, designers should be able to set the fade time per slider in the inspector. Existing Show, Hide and FadeOut calls must keep behaving as they do now, with the default still one second.

Today the slider has three visibility operations. Show either activates the slider's parent with alpha 1 or, if it is already active and fading out, cancels the LeanTween and snaps alpha back to 1. Hide deactivates the parent and clears isActive and isFadeOut. FadeOut starts a LeanTween.value from the current alpha to 0 over a literal 1f seconds, and FadeOutFinished then calls Hide. So fading is one-directional and its duration is hard-wired, while appearance is always instantaneous.

The request is a public FadeIn, because callers such as the unit and building scripts need to call it by name. They already call Show, Hide and FadeOut on their health and training bars, so FadeIn sits naturally beside them. I also want the duration to be a serialized public float, fadeDuration, defaulting to 1f. Unity applies the field initialiser when a prefab has no stored value for it, so every existing slider keeps its one-second fade-out without any prefab work. I prefer a field to an extra parameter on FadeOut. The duration is a property of how a given bar should look, not of the call site, and a field leaves every existing FadeOut() call untouched.

FadeIn needs its own state, so I add an isFadeIn flag next to isFadeOut. The method does nothing if the slider is already active and not fading out, because it is then either fully shown or already fading in. Otherwise it cancels any tween on slider.gameObject. If the slider is inactive, it sets alpha to 0, activates the parent and marks isActive. It clears isFadeOut, sets isFadeIn, and tweens from the current alpha to 1 over fadeDuration. FadeInFinished cancels the tween, pins alpha to exactly 1 and clears isFadeIn.

Take an inactive slider and call FadeIn with the default duration. Under the present code there is no such call, and the only option is Show, which goes straight to alpha 1. Under the new code the parent becomes active at alpha 0 and reaches 1 after one second. Now take a slider halfway through a FadeOut, at alpha around 0.5. Today a Show snaps it to 1. With FadeIn, the fade-out tween is cancelled before it can call FadeOutFinished and hide the bar, and a new tween runs from 0.5 up to 1. That reversal still takes the full fadeDuration, which is slower per unit of alpha. It keeps the code simple and is not visually objectionable.

FadeOut needs two adjustments. It must clear isFadeIn, since a fade-out can interrupt a fade-in, and it must use fadeDuration instead of the literal. The comment above the tween says "over one second", and that becomes false, so I reword it to refer to fadeDuration. The header comment describing the class also mentions only Show, Hide and FadeOut and the two flags, so I extend it to cover the new method, the new flag and the configurable duration.

Show's active branch currently checks only isFadeOut. A slider mid fade-in is also active, and Show should snap it to full alpha just as it does for a fade-out, so the condition becomes isFadeOut || isFadeIn. I also clear both flags there. Today isFadeOut stays true after Show snaps the bar back, which is harmless with only one fade direction. With FadeIn it would make the early return in FadeIn misfire: FadeIn would think a fade-out is still running and start a needless tween on a fully visible bar.

Hide has a latent problem that the new feature makes worse. It deactivates the parent but does not cancel the tween. A fade-in interrupted by Hide would keep writing alpha, and if Show followed within the fade window, the stale tween would drag alpha back down after Show set it to 1. The same sequence with a fade-out is worse: FadeOut, Hide, then Show leaves the old tween running, and its FadeOutFinished hides a bar that was just shown. So Hide cancels the tween on slider.gameObject and clears isFadeIn as well. FadeOutFinished already cancels before calling Hide, and a second cancel on the same object does nothing, so that path is unaffected.

There is also a zero or negative duration to consider, since the value now comes from the inspector. A LeanTween with a zero time is not something I want to rely on. When fadeDuration is 0 or less, FadeOut calls FadeOutFinished directly and FadeIn calls FadeInFinished directly. The result is an instant hide or show with consistent flags.

Nothing else has to change. Init still resets Value and atlases, and ChangeForeGroundSprite and RemoveSlider are unrelated to alpha. Callers that only use Show, Hide, FadeOut and IsActive observe the same results with the default duration. The one difference is that a Hide now stops any fade in progress, which is what a caller hiding a bar expects.

A test should pin down several cases. FadeIn on an inactive slider activates it at alpha 0 and ends at alpha 1 with IsActive true. FadeIn during a FadeOut never hides the slider. FadeOut during a FadeIn ends hidden. Show during either fade leaves alpha at 1 with no tween left running. Hide followed immediately by Show keeps alpha at 1. A fadeDuration of 0 makes both fades instant.

@@ -1,9 +1,9 @@
 /*
  * Wraps a HUD slider that is built or registered through HUDRoot, which must already be
  * initialised. Init caches the Foreground and Background sprites, picks the fight or normal atlas,
- * and fills the bar. Show, Hide and FadeOut then switch the slider's parent on and off, with a
- * LeanTween alpha fade in between, and the isActive and isFadeOut flags track which state it is
- * in.
+ * and fills the bar. Show, Hide, FadeIn and FadeOut then switch the slider's parent on and off,
+ * with a LeanTween alpha fade of fadeDuration seconds for the fading variants, and the isActive,
+ * isFadeIn and isFadeOut flags track which state it is in.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	
 	public Vector3 size;
 	
+	public float fadeDuration = 1f;
+	
 	[HideInInspector]
 	public UISlider slider;
 	
@@ -21,6 +23,8 @@
 	private UISprite backgroundSprite;
 	
 	private bool isFadeOut;
+	
+	private bool isFadeIn;
 	
 	private string oldColorName = "Global_StatusMini_Green";
 	
@@ -70,11 +74,13 @@
 			NGUITools.SetActive(slider.transform.parent.gameObject, true);
 			isActive = true;
 		} else {
-			// An active slider that is fading is snapped back to full alpha and its tween is
-			// cancelled.
-			if (isFadeOut) {
+			// An active slider that is fading in or out is snapped back to full alpha and its
+			// tween is cancelled.
+			if (isFadeOut || isFadeIn) {
 				LeanTween.cancel(slider.gameObject);
 				slider.alpha = 1f;
+				isFadeOut = false;
+				isFadeIn = false;
 			}
 		}
 	}
@@ -84,18 +90,25 @@
 	}
 	
 	public void Hide() {
+		LeanTween.cancel(slider.gameObject);
 		NGUITools.SetActive(slider.transform.parent.gameObject, false);
 		isActive = false;
 		isFadeOut = false;
+		isFadeIn = false;
 	}
 	
 	public void FadeOut() {
 		if (isActive) {
 			isFadeOut = true;
+			isFadeIn = false;
 			LeanTween.cancel(slider.gameObject);
-			// Fades from the current alpha to 0 over one second, then FadeOutFinished hides the
-			// slider.
-			LeanTween.value(slider.gameObject, DoUpdateSliderAlpha, slider.alpha, 0f, 1f).setOnComplete(FadeOutFinished);
+			if (fadeDuration <= 0f) {
+				FadeOutFinished();
+				return;
+			}
+			// Fades from the current alpha to 0 over fadeDuration seconds, then FadeOutFinished
+			// hides the slider.
+			LeanTween.value(slider.gameObject, DoUpdateSliderAlpha, slider.alpha, 0f, fadeDuration).setOnComplete(FadeOutFinished);
 		}
 	}
 	
@@ -106,6 +119,39 @@
 	
 	private void DoUpdateSliderAlpha(float updateVal) {
 		slider.alpha = updateVal;
+	}
+	
+	public void FadeIn() {
+		// Nothing to do when the slider is already fully shown or already fading in.
+		if (isActive && !isFadeOut) {
+			return;
+		}
+		
+		LeanTween.cancel(slider.gameObject);
+		
+		if (!isActive) {
+			slider.alpha = 0f;
+			NGUITools.SetActive(slider.transform.parent.gameObject, true);
+			isActive = true;
+		}
+		
+		isFadeOut = false;
+		
+		if (fadeDuration <= 0f) {
+			FadeInFinished();
+			return;
+		}
+		
+		isFadeIn = true;
+		// Fades from the current alpha to 1 over fadeDuration seconds, so an interrupted fade-out
+		// reverses from where it stopped.
+		LeanTween.value(slider.gameObject, DoUpdateSliderAlpha, slider.alpha, 1f, fadeDuration).setOnComplete(FadeInFinished);
+	}
+	
+	private void FadeInFinished() {
+		LeanTween.cancel(slider.gameObject);
+		slider.alpha = 1f;
+		isFadeIn = false;
 	}
 	
 	public void ChangeForeGroundSprite(bool isAttacker = true) {
